Callers usually want just the value of a system variable, but the data access class only offers GetModel, which loads the whole row. Reading a single value should be a direct lookup by id that returns null when the variable does not exist.

Today the only way to read one system variable is GetModel(sys_var_id). It runs SELECT * with the id as the only filter and copies the whole row into a model through PrepareModel. It returns null when Read finds nothing. A caller that only needs the value has to fetch the row, check the model for null and then read sys_var_value. The other columns are read for nothing. For a table of named settings, reading one value is probably the most common access, so it deserves its own small call.

I want a GetValue(sys_var_id) that selects only sys_var_value and runs it through ExecuteScalar, the same way Exists already gets a single result. I keep to the file's pattern: a static PrepareGetValueCommand builds the SQL and the AnsiString @in_sys_var_id parameter, and the public method only runs it. I considered reusing GetModel and returning model.sys_var_value. That still pulls every column and needs all eight to be present for PrepareModel. A scalar query avoids both. I leave out a transaction overload for now. ExecuteScalar is only ever called here without a transaction, and I would rather not assume a trans overload of it exists until that is checked.

The key edge case is telling a missing row apart from a stored value. When no row matches, ExecuteScalar gives null, and GetValue returns null without touching DALHelper.GetString. When a row exists, the scalar goes through DALHelper.GetString, the same conversion PrepareModel uses for sys_var_value. So a NULL column probably comes back the same way GetModel would report it. Nothing existing changes: Add, Update, Delete, GetModel, Exists and GetCount keep their SQL and results.

Take a row with sys_var_id "X" and sys_var_value "abc". Today a caller has to call GetModel("X") and read .sys_var_value to get "abc". With the new lines, GetValue("X") returns "abc" directly. For an id "Y" that has no row, GetModel("Y") returns null today, and GetValue("Y") also returns null. A test should check both cases, plus a row whose value column is NULL, to confirm that GetValue and GetModel(...).sys_var_value agree.

@@ -139,6 +139,19 @@
 			return int.Parse(obj.ToString())>0;
 		}
 		/// <summary>
+		/// Reads only sys_var_value for the given id; returns null when no row has this id.
+		/// </summary>
+		public string GetValue(string sys_var_id)
+		{
+            StringBuilder strSql;
+            DbParameter[] parms;
+            PrepareGetValueCommand(sys_var_id, out  strSql, out  parms);
+            object obj = DbHelper.ExecuteScalar(CommandType.Text, strSql.ToString(), parms);
+			// ExecuteScalar gives null when nothing matches; a found value is converted the
+			// same way PrepareModel converts sys_var_value.
+			return obj == null ? null : DALHelper.GetString(obj);
+		}
+		/// <summary>
 		/// 得到记录条数
 		/// </summary>
 		public int GetCount()
@@ -237,6 +250,14 @@
             // COUNT(1) always returns one row even when nothing matches, so Exists receives 0
             // rather than an empty result.
             strSql.Append("SELECT COUNT(1) FROM t_sys_system");
+            strSql.Append(" WHERE sys_var_id=@in_sys_var_id");
+            parms = new DbParameter[] {
+					DbHelper.CreateInDbParameter("@in_sys_var_id", System.Data.DbType.AnsiString, sys_var_id)			};
+        }
+        internal static void PrepareGetValueCommand(string sys_var_id, out StringBuilder strSql, out DbParameter[] parms)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("SELECT sys_var_value FROM t_sys_system");
             strSql.Append(" WHERE sys_var_id=@in_sys_var_id");
             parms = new DbParameter[] {
 					DbHelper.CreateInDbParameter("@in_sys_var_id", System.Data.DbType.AnsiString, sys_var_id)			};
